The product group editor offers no way to find a group by name. The only narrowing it has is the `GroupFilter` predicate, which judges each group by itself, so a name test written there rejects the parent of a matching child. Please add a bindable string property, `GroupSearchText`, that narrows the tree to groups whose name contains the text, ignoring case, together with the groups above and below them. It must respect `GroupFilter`. When the search hides the selected group, the first matching group should be selected. With blank text, everything must behave as it does today.

The editor has one narrowing mechanism. `UpdateTreeFilter` takes `GroupFilter`, wraps it in an object predicate and hands it to `SourceItemFilter` on the tree. The wrapper passes each item on as a `Group` and returns whatever the caller's predicate says. Nothing in that path knows about a group's name or its position in the hierarchy, so finding one group in a large tree is left entirely to the user's scrolling or to whoever writes the predicate.

Writing the search as a `GroupFilter` looks like the cheap answer, but it goes wrong on a tree. Take a root "Clothing" with children "Shoes" and "Hats", and a second root "Tools". A predicate that tests whether the name contains "shoe" gives false for "Clothing", true for "Shoes", false for "Hats" and false for "Tools". Both roots are rejected, so the tree probably ends up empty although a match exists. The final line of the method then finds no item to fall back on and sets the selection to null.

The caller could write a predicate that looks at relatives too, but every host would have to repeat the same walk, and would have to merge it by hand with whatever restriction it already uses `GroupFilter` for. Those are two different concerns. The predicate says which groups are permitted at all, while the search says what the user is looking for right now. I want them as two separate inputs that this control combines, because it already owns both the filter and the repair of the selection.

So I add a string dependency property, `GroupSearchText`, registered next to `GroupFilterProperty`. It uses the same change callback, since `OnGroupFilterChanged` does nothing except call `UpdateTreeFilter`, and that is exactly what a new search text needs. A second callback with an identical body would add nothing. A text box in the control template or in the host view can bind to the property; I leave the template alone, so the editor looks the same until someone makes that binding.

The rule for what stays visible under a search has three parts. A group is shown if its own name contains the text, if any group above it does, or if a permitted group somewhere below it does. The part about descendants keeps the path to a match open. The part about ancestors matters just as much: someone who searches "cloth" and finds "Clothing" expects to open it and pick "Shoes", which would be impossible if the children were dropped for not containing "cloth".

With the example above and the text "shoe", the new predicate gives true for "Clothing", because `FindFirstMatch` over its children returns "Shoes", and true for "Shoes" itself. "Hats" has no match in its name, in its parent or below it, so it gives false, and so does "Tools". With the text "cloth", "Clothing" matches directly, "Shoes" and "Hats" are both kept through the walk up `Parent`, and "Tools" is still rejected.

`GroupFilter` keeps precedence. `IsShownBySearch` rejects any group the predicate rejects before it looks at names, and `FindFirstMatch` skips a rejected group together with everything beneath it. That second point is deliberate. If "Shoes" is forbidden by the predicate, a match on it must not keep "Clothing" on screen, because the user would open "Clothing" and find nothing there that explains why it is shown. The same applies to a match that sits under a forbidden intermediate group.

The selection needs its own thought. Today the method keeps the selected group if the predicate accepts it and `Contains` finds it, and otherwise selects the first top-level item. I keep that structure but ask the combined filter instead of `groupFilter` alone. Without a search the combined filter is either null or the same wrapper as before, so the decision comes out the same. With a search, a selected "Tools" no longer passes for "shoe", and the selection has to move.

Moving it to the first top-level item would be poor under a search. For "shoe" that item is "Clothing", which is only there as a path to the match. I therefore look for the first group whose own name matches, going depth first through the tree's items, and select "Shoes". The old fallback stays behind it for the case without a search and for the case where nothing matches. Selecting a nested group relies on the tree expanding down to it; the parent lookup that the header comment says is wired to the tree is probably there for that, but I should confirm it in the running control.

A selected group that is still shown is left alone, even if it is shown only because of a relative. If "Clothing" is selected and the user types "shoe", "Clothing" remains selected. Jumping to the match on every keystroke would be more aggressive than what the editor does for a changed `GroupFilter`, and it would discard a choice that is still valid and on screen. The flip side is that a hidden selection does change while the user types. That already happens when `GroupFilter` changes, so I accept it here, but it deserves a mention in the property's documentation.

Blank text has to mean no search at all. I treat null, empty and whitespace-only text alike and trim the rest, so " shoe " finds the same groups as "shoe". In the blank case the code takes the existing branch: `filter` stays null without a `GroupFilter`, and otherwise wraps it as it does now, including passing null on for an item that is not a `Group`. Under an active search such an item has no name to match, so it is hidden without the predicate being asked.

The name comparison uses `StringComparison.CurrentCultureIgnoreCase`, because group names are text for people and the search is typed by a person. A group without a name simply does not match, rather than failing in the middle of a filter pass. I match the text as one piece instead of splitting it into words; that is easy to explain, and nothing in the present code asks for more.

I considered computing the set of visible groups once per search and having the predicate look items up in it. That saves repeated walks over subtrees, but the set goes stale as soon as a group is renamed or gains a child, whereas the current wrapper asks the predicate afresh each time the tree calls it. Walking on demand keeps that property. The cost grows with the depth of the hierarchy, which for product groups is probably small, and each walk stops at its first match.

Tests should pin down the "Clothing" and "Tools" example for both texts, with "Tools" selected beforehand so that the move to "Shoes" is checked. They should also cover a match forbidden by `GroupFilter`, a search without any match, and different letter case. The last group of cases is the compatibility one: with null and with whitespace-only text, the filter handed to the tree and the resulting selection must equal what `GroupFilter` alone gives. A text set before the template is applied should be covered as well, since `UpdateTreeFilter` returns early while the tree is null and the text then has to take effect in `OnApplyTemplate`.

@@ -1,8 +1,9 @@
 /*
  * Edits a condition over product groups by presenting the groups in a tree view taken from the
  * control template. OnApplyTemplate wires the tree to a parent lookup and applies the sort order
- * and the filter. Later GroupFilter changes re-run the filter and repair the selection, and
- * GroupTemplate changes rebuild the hierarchical template that walks Group.Children.
+ * and the filter. The filter combines GroupFilter with a search by name (GroupSearchText). Later
+ * changes of either re-run the filter and repair the selection, and GroupTemplate changes rebuild
+ * the hierarchical template that walks Group.Children.
  * SortGroupsByName has no change callback, so it is read only when the template is applied.
  */
 #region Using Directives
@@ -31,6 +32,7 @@
     public static readonly DependencyProperty GroupsProperty;
     public static readonly DependencyProperty GroupTemplateProperty;
     public static readonly DependencyProperty GroupFilterProperty;
+    public static readonly DependencyProperty GroupSearchTextProperty;
     public static readonly DependencyProperty SortGroupsByNameProperty = DependencyProperty.Register(nameof(SortGroupsByName), typeof(bool), typeof(ProductGroupConditionEditor), new PropertyMetadata(true));
 
     private HierarchicalDataTemplate _groupHierarchicalTemplate;
@@ -52,6 +54,7 @@
         GroupsProperty = DependencyProperty.Register(nameof(Groups), typeof(IEnumerable<Group>), typeof(ProductGroupConditionEditor));
         GroupTemplateProperty = DependencyProperty.Register(nameof(GroupTemplate), typeof(DataTemplate), typeof(ProductGroupConditionEditor), new PropertyMetadata(OnGroupTemplateChanged));
         GroupFilterProperty = DependencyProperty.Register(nameof(GroupFilter), typeof(Predicate<Group>), typeof(ProductGroupConditionEditor), new PropertyMetadata(OnGroupFilterChanged));
+        GroupSearchTextProperty = DependencyProperty.Register(nameof(GroupSearchText), typeof(string), typeof(ProductGroupConditionEditor), new PropertyMetadata(OnGroupFilterChanged));
     }
 
     public ProductGroupConditionEditor() {
@@ -80,6 +83,16 @@
     public Predicate<Group> GroupFilter {
         get => GetValue(GroupFilterProperty) as Predicate<Group>;
         set => SetValue(GroupFilterProperty, value);
+    }
+
+    /// <summary>
+    /// Gets/sets the text searched for in the group names, ignoring case. Matching groups are shown
+    /// with the groups above and below them, as far as GroupFilter accepts them. If the search hides
+    /// the selected group, the first matching group is selected. Blank text disables the search.
+    /// </summary>
+    public string GroupSearchText {
+        get => GetValue(GroupSearchTextProperty) as string;
+        set => SetValue(GroupSearchTextProperty, value);
     }
 
     /// <summary>
@@ -122,8 +135,13 @@
         // A null filter clears any filtering previously set on the tree.
         Predicate<object> filter = null;
         var groupFilter = GroupFilter;
-
-        if (groupFilter != null) {
+        // Null stands for "no search", which leaves GroupFilter as the only criterion.
+        string searchText = string.IsNullOrWhiteSpace(GroupSearchText) ? null : GroupSearchText.Trim();
+
+        if (searchText != null) {
+            filter = (o) => IsShownBySearch(o as Group, groupFilter, searchText);
+        }
+        else if (groupFilter != null) {
             // Adapts the typed predicate to the tree's object predicate; items that are not a
             // Group reach the filter as null.
             filter = (o) => groupFilter(o as Group);
@@ -133,17 +151,16 @@
         Group selectedItem = _treeView.SelectedItem as Group;
 
         // The current selection is kept only if it is a Group, passes the filter and is still
-        // reachable among the tree's items or their descendants; otherwise the first top-level
-        // item is selected, or null when the tree is empty.
-        if (selectedItem != null) {
-            if (groupFilter == null || groupFilter(selectedItem)) {
-                if (Contains(_treeView.Items, selectedItem)) {
-                    return;
-                }
-            }
-        }
-
-        _treeView.SelectedItem = LorsaRa.Common.Collections.Helper.FirstOrDefault<object>(_treeView.Items, null);
+        // reachable among the tree's items or their descendants.
+        if (selectedItem != null && (filter == null || filter(selectedItem)) && Contains(_treeView.Items, selectedItem)) {
+            return;
+        }
+
+        // A search selects its first match, since the first top-level item may be shown only as the
+        // path to it. Without a search or a match the first top-level item is selected, or null
+        // when the tree is empty.
+        object match = searchText == null ? null : FindFirstMatch(_treeView.Items, groupFilter, searchText);
+        _treeView.SelectedItem = match ?? LorsaRa.Common.Collections.Helper.FirstOrDefault<object>(_treeView.Items, null);
     }
 
     private void EnsureTreeViewSort() {
@@ -188,6 +205,49 @@
     }
 
     /// <summary>
+    /// Decides whether a group stays visible during a search: the group filter has to accept it, and
+    /// the text has to occur in its own name, in that of an ancestor or in that of an accepted
+    /// descendant.
+    /// </summary>
+    private static bool IsShownBySearch(Group group, Predicate<Group> groupFilter, string searchText) {
+        if (group == null || (groupFilter != null && !groupFilter(group))) {
+            return false;
+        }
+
+        for (Group current = group; current != null; current = current.Parent) {
+            if (MatchesName(current, searchText)) {
+                return true;
+            }
+        }
+
+        return FindFirstMatch(group.Children, groupFilter, searchText) != null;
+    }
+
+    /// <summary>
+    /// Depth-first search for the first group whose own name contains the text. A group rejected by
+    /// the group filter is skipped together with everything below it.
+    /// </summary>
+    private static Group FindFirstMatch(IEnumerable items, Predicate<Group> groupFilter, string searchText) {
+        foreach (object item in items) {
+            if (item is not Group group || (groupFilter != null && !groupFilter(group))) {
+                continue;
+            }
+
+            Group match = MatchesName(group, searchText) ? group : FindFirstMatch(group.Children, groupFilter, searchText);
+
+            if (match != null) {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool MatchesName(Group group, string searchText) {
+        return group.Name != null && group.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Depth-first search that compares with Equals and descends only into Group items, through
     /// their Children.
     /// </summary>
